Vendors with several written lines can greet the player with the same one on visit after visit, while other lines go unheard, because each visit picks at random with no memory of earlier ones. Make a vendor say every non-blank line once, in random order, before any comes round again, and never start a new round with the line just heard if there is another. Sale lines and ordinary lines should keep separate progress. Remembering this for the life of the action is enough. The "Show actor?" tooltip should tell designers about it. Everything else about opening a vendor stays the same.

On entry, when showActor is set and an actor record is found, the action builds a fresh list called options, fills it with the non-blank entries of either linesIfSale or linesToSay, and takes one with UnityEngine.Random.Range(0, options.Count). The list is a local variable, so nothing about the choice outlives the call. Every visit is an independent throw of the dice.

That is poor for greetings, because the player meets them one at a time and notices repeats straight away. With three lines A, B and C, the chance that the second visit repeats the first is one in three, and there is no bound on how long C can go unheard. With two lines the chance of a repeat is one in two. Whoever writes extra lines for a vendor wants them heard, and the present draw does not promise that.

The smallest remedy is to remember the last line and avoid it on the next draw. That stops back-to-back repeats, but it still allows A, B, A, B, A while C waits indefinitely. What I want is closer to a shuffled deck: hand out each line once, and start again only when the deck is empty. That covers both complaints, provided the seam between two rounds is handled as well.

So I put the drawing into a small private nested class, LineBag, which holds the lines still to be said and the last one drawn. Draw takes the array, refills the bag from it when nothing remains, picks one entry at random, removes it and returns it. The blank filter moves into the refill, so it is written once instead of in two nearly identical loops.

There are two line sets, and they need one bag each. If they shared one, a sale starting halfway through the ordinary lines would either leave ordinary lines in the draw or throw away the progress made. With m_saleLines and m_greetings apart, a vendor goes through its sale lines during a sale and picks up the ordinary ones where it stopped. The test that decides between them keeps its exact form: linesIfSale has entries and HasSale is true for the vendor id.

The seam between rounds is the subtle part. Suppose the first round of A, B and C ends on C. A plain refill gives all three an equal chance again, so C could be heard twice running. After refilling, Draw therefore moves the last drawn line to the end of the list and lowers the number of choices by one, so the index comes from 0 or 1 and the result is A or B, each equally likely. I prefer this to drawing again until the result differs, and to stepping to the next index on a clash, since the latter would favour whichever line sits after the repeated one.

Traced through, three lines now give, for example, B, A, C and then A or B, with C back among the candidates from the second draw of that round. Two lines X and Y alternate strictly after the first pick, which is the only order that avoids a direct repeat. A single line is simply said every time: the refill leaves one entry, the hold-back applies only when there is more than one, and Range(0, 1) gives index 0.

The empty case has to keep its meaning. At present, if a sale is on and every sale line is blank, options stays empty and the vendor says nothing, with no fall back to the ordinary lines. Draw returns null when the refill finds nothing, and OnEnter plays a line only when it gets one. The comment describing this stays next to the branch, reworded because there is no longer an options list to refer to.

An entry typed twice in the array is two separate objects, and the bag compares objects and not text. Such a line is therefore said twice per round, and the two copies can still land next to each other. I keep that on purpose: under the present random draw, duplicating an entry makes it more likely, and somebody may be using it as a weight. The comment on the class says so, so that nobody takes it for an oversight.

The bags live on the action instance, next to m_lineShown and m_timeStartShow. I expect the instance to persist between entries into its state for as long as its state machine does, so the memory holds across visits and starts over when that object is destroyed, most likely on a scene load. A static table keyed by vendor id would last longer, but it would have to match lines by text, which would break the weighting by duplicates, and it would tie together actions that may have different lines. Saving it with the game would be out of proportion for greetings.

Reset clears both bags along with the other private state, and the fields also have initialisers, because I do not want OnEnter to depend on Reset having run during play. The bags are private, so I expect them to stay out of the data designers store with the action. What designers do see is the tooltip on showActor, which gains a sentence on the new order. The summary comment at the top calls the line simply random, so it has to change too.

Callers are affected very little. Other code opens the wandering merchant's window by calling ShowVendor on the UI directly, which does not go through this action. Within the action, the arguments built from the chosen line, line.line and line.style, keep their form, since the local variable is still called line. Random is still called once per line said, so only the upper bound passed to it differs.

A test should pin down the promises and not a particular order. With three non-blank lines and one blank, any three visits from a fresh start give three different lines, the blank never appears, and the fourth differs from the third; repeating that over many rounds exercises the seam. One line should be returned on every visit, and an all-blank sale set should yield nothing while the ordinary set still has lines. Switching a sale on after one ordinary line and off again should leave the other ordinary lines to come before the first returns.

@@ -1,11 +1,13 @@
 /*
  * Opens a vendor window. When showActor is set and the vendor id also names a story actor, it
- * first plays one random non-blank line for that actor on the left, drawing from the sale lines
- * while that vendor has a sale. The line stays up while the window shows, for at most four
- * unscaled seconds. It closes earlier if stat comparison opens. OnUpdate keeps blocking other
+ * first plays one non-blank line for that actor on the left, drawing from the sale lines while
+ * that vendor has a sale. Lines come in random order, and each set is used up before any of its
+ * lines repeats. The line stays up while the window shows, for at most four unscaled seconds.
+ * It closes earlier if stat comparison opens. OnUpdate keeps blocking other
  * story lines each frame until the line closes. The action finishes once the vendor window stops
  * showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -20,7 +22,7 @@
 		[Tooltip("Determines which VendorEntryRecords get shown.")]
 		public FsmString vendorRecordID;
 		
-		[Tooltip("Show actor?")]
+		[Tooltip("Show actor? The actor says each of its lines once, in random order, before repeating any.")]
 		public bool showActor;
 		
 		[HideInInspector] public VendorLine[] linesToSay;
@@ -31,6 +33,10 @@
 		private bool m_lineShown;
 		private float m_timeStartShow;
 		
+		// One bag per set, so a sale does not disturb the progress through the ordinary lines.
+		private readonly LineBag m_greetings = new LineBag();
+		private readonly LineBag m_saleLines = new LineBag();
+		
 		public override void Reset()
 		{
 			this.showActor = false;
@@ -39,6 +45,8 @@
 			
 			this.m_lineShown = false;
 			this.m_timeStartShow = 0f;
+			this.m_greetings.Clear();
+			this.m_saleLines.Clear();
 		}
 
 		public override void OnEnter()
@@ -48,29 +56,17 @@
 			StoryActorRecord actorRecord = BaseRecord<StoryActorRecord>.Find(this.vendorRecordID.Value);
 			
 			if (showActor && actorRecord != null) {
-				var options = new System.Collections.Generic.List<VendorLine>();
+				VendorLine line;
 				
-				// If a sale is on but every sale line is blank, options stays empty and no line
+				// If a sale is on but every sale line is blank, the draw gives null and no line
 				// plays; the ordinary lines are not used as a fallback.
 				if (linesIfSale.Length > 0 && BC.VendorsManager.Instance.HasSale(vendorRecordID.Value)) {
-					foreach(var sale in linesIfSale) {
-						if (!sale.line.Blank()) {
-							options.Add(sale);
-						}
-					}
+					line = this.m_saleLines.Draw(linesIfSale);
 				} else {
-					foreach(var greeting in linesToSay) {
-						if (!greeting.line.Blank()) {
-							options.Add(greeting);
-						}
-					}
+					line = this.m_greetings.Draw(linesToSay);
 				}
 				
-				if (options.Count > 0) {
-					// The int overload excludes the maximum, so three options give index 0, 1 or
-					// 2.
-					int index = UnityEngine.Random.Range(0, options.Count);
-					VendorLine line = options[index];
+				if (line != null) {
 					
 					BehaviourSingleton<StoryPopupManager>.Instance.PlayLine(
 						actorRecord.actorEnum,
@@ -114,6 +110,52 @@
 			}
 		}
 		
+		// Hands out the non-blank lines of one set in random order, each once per round. Entries
+		// are told apart by object, not by text, so a line listed twice is said twice per round.
+		private class LineBag
+		{
+			private readonly List<VendorLine> m_remaining = new List<VendorLine>();
+			private VendorLine m_lastDrawn;
+			
+			public void Clear()
+			{
+				this.m_remaining.Clear();
+				this.m_lastDrawn = null;
+			}
+			
+			// Returns null when the set has no non-blank line.
+			public VendorLine Draw(VendorLine[] lines)
+			{
+				int choices = this.m_remaining.Count;
+				
+				if (choices == 0) {
+					foreach(var candidate in lines) {
+						if (!candidate.line.Blank()) {
+							this.m_remaining.Add(candidate);
+						}
+					}
+					choices = this.m_remaining.Count;
+					
+					// A new round must not open with the line that closed the last one. That line
+					// moves to the end, out of reach of this draw only.
+					if (choices > 1 && this.m_remaining.Remove(this.m_lastDrawn)) {
+						this.m_remaining.Add(this.m_lastDrawn);
+						choices--;
+					}
+				}
+				
+				if (choices == 0) {
+					return null;
+				}
+				
+				// The int overload excludes the maximum, so three choices give index 0, 1 or 2.
+				int index = UnityEngine.Random.Range(0, choices);
+				this.m_lastDrawn = this.m_remaining[index];
+				this.m_remaining.RemoveAt(index);
+				return this.m_lastDrawn;
+			}
+		}
+		
 		[System.Serializable]
 		public class VendorLine {
 			public StoryPopupManager.Style style;
